An image export provider can name only one file extension for its format, "jpg" for JPEG and "tiff" for TIFF. Code holding a file called photo.jpeg or scan.tif therefore cannot learn from the provider that it handles that file, and code sending an exported image over HTTP has to hard-code the content type. Each image provider should list every common extension of its format, default first, say whether a given extension or file name belongs to it, ignoring case and an optional leading dot, and report its MIME type. Existing default extensions, ordinals and format names must stay unchanged.

The image providers describe the files they produce very thinly. The base class has DefaultExtension, which returns ImageFormatDesc.Extension, and the comment above it says what that means in practice: the JPEG provider yields "jpg" and the TIFF provider "tiff". That is one string per format, chosen for writing a new file. Nothing beside it covers the other spellings that the same format goes by.

That becomes a problem as soon as somebody starts from a file name rather than from a provider. A user types scan.tif in a save box, or an application has photo.jpeg from configuration, and the code must decide which provider fits. The only thing it can compare with is DefaultExtension, and "tif" is not "tiff". The comparison fails for names that are perfectly ordinary, so each caller ends up with a private table of synonyms.

The MIME type is the same gap seen from the other side. An application that streams an exported page to a browser needs a content type, and the provider is the object that knows which format was written. GetImageFormat does return an ImageFormat, but that class identifies a format by a GUID and has no MIME string on it, so callers again fall back to a switch of their own.

I want the knowledge to sit where the format is already fixed, in each subclass. Every one of them overrides GetImageFormat with a single constant such as ImageFormat.Bmp, and an extension list and a MIME type are facts of the same kind. A subclass states them in a line or two next to the format, and the base does all the matching once.

One alternative is to widen the image table in ExportProviders, since the default extension already comes from there. I decide against it because that table belongs to another class and probably has other readers, and the default extension has to stay exactly what it is. Leaving the table as the only source of the default and letting the subclass add just the further spellings means that "jpg" and "tiff" are not written down a second time.

Another alternative is to ask the platform. ImageCodecInfo in System.Drawing.Imaging has both a MimeType and a FilenameExtension string of patterns. It describes the codecs installed on the machine, though, so the answer could vary between systems, and the patterns would have to be split and trimmed. A short fixed list is easier to read and gives the same answer everywhere.

For the shape of the new members I make MimeType abstract and the further extensions virtual. There is no sensible fallback for a MIME type, so a provider that forgets it should fail to compile and not report something generic. Having no further spelling is a normal case, however: GIF and PNG have none in common use, so the base returns an empty array and those two providers only state their MIME type. For the others I settle on "dib" for BMP, "jpeg", "jpe" and "jfif" for JPEG, and "tif" for TIFF.

FileExtensions then puts DefaultExtension first and appends whatever the subclass supplies. The order is worth promising in the comment, because a caller filling a list of choices wants the usual one on top. It returns a read-only wrapper round a list built on each call, so nobody can alter what the provider reports next time, and there is no shared state to think about. These lists hold at most four entries, so building them on demand costs nothing that matters.

SupportsExtension takes the extension in either of the two forms people have at hand, with or without the leading dot, because Path.GetExtension returns the dot and DefaultExtension does not contain one. It compares with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a real mistake here: under Turkish casing rules "TIF" and "tif" do not match, since the capital of a dotted i is a different letter there.

SupportsFileName hands its argument to Path.GetExtension and passes the result on. I prefer that to searching for the last dot myself, because it understands directory separators: a path such as export.tif/readme has no extension, and a plain search would find "tif/readme" after the dot. A null name gives a null extension, and a name without a dot gives an empty string; both come back as false. On older framework versions Path.GetExtension throws ArgumentException for characters that are illegal in a path, and I let that pass through, as it points to a broken name and not to an unsupported format.

Take scan.TIF and the TIFF provider. Today the best a caller can do is hold "TIF" against DefaultExtension, which is "tiff", and even a comparison that ignores case says no. Afterwards SupportsFileName gets ".TIF" from the path, the dot goes, the list is "tiff" followed by "tif", and the second entry matches, so the answer is true. The BMP provider asked about the same name compares "TIF" with its default and with "dib" and answers false.

For photo.jpeg and the JPEG provider the present value to compare with is "jpg", which again does not match. With the new members the list reads "jpg", "jpeg", "jpe", "jfif", the second entry matches, and MimeType gives "image/jpeg" for the response header. DefaultExtension still returns "jpg", because its getter keeps reading ImageFormatDesc.Extension and takes no notice of the new list.

Existing users are not disturbed. ExportProviders creates one instance of each of the five providers in static fields, and ImageExporter hands back the BMP provider when its format is ImageFormat.Bmp; neither depends on anything that changes, as the new members are purely additional. One thing still has to be checked: if some other class in the assembly also derives from this base, it will need a MimeType too. The comment on the BMP ordinal speaks of the five image providers, so there is probably no sixth. The summary at the top of the source also needs to mention the MIME type and say that only the default extension comes from the table.

A test should go through all five providers and pin the MIME string, the fact that FileExtensions starts with DefaultExtension, and the complete list for JPEG, TIFF and BMP. For matching it should cover "tif", ".tif" and ".TIF" on the TIFF provider, a path whose directory contains a dot, and false for null, for an empty string, for a lone dot and for an extension of another format. It is also worth asserting that no extension is claimed by two providers, because a caller looking for the right one will probably stop at the first that says yes.

@@ -1,10 +1,13 @@
 /*
  * Supplies the image export providers: an abstract base that builds an ImageExporter for the
- * format its subclass names, and five subclasses, each fixing one format, an ordinal and a display
- * name. The base reads the file extension from the image table in ExportProviders, so each format
- * returned by GetImageFormat must have an entry there.
+ * format its subclass names, and five subclasses, each fixing one format, an ordinal, a display
+ * name and a MIME type. The base reads the default file extension from the image table in
+ * ExportProviders, so each format returned by GetImageFormat must have an entry there. Further
+ * extensions in common use for a format come from the subclass, and the base matches extensions
+ * and file names against all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 namespace C1.FenleVel.Export
@@ -31,6 +34,20 @@
         protected abstract ImageFormat GetImageFormat();
 
         /// <summary>
+        /// Extensions in common use for the format besides DefaultExtension, in lower case and
+        /// without the leading dot. Empty unless a subclass overrides it.
+        /// </summary>
+        protected virtual string[] GetAlternateExtensions()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The MIME type of the exported files, for example for an HTTP content type header.
+        /// </summary>
+        public abstract string MimeType { get; }
+
+        /// <summary>
         /// The ImageFormat setter checks the format against the same table, and the exporter starts
         /// with this provider's format instead of its TIFF default.
         /// </summary>
@@ -53,6 +70,48 @@
         {
             get { return ImageFormatDesc.Extension; }
         }
+
+        /// <summary>
+        /// All extensions that belong to the format, without the leading dot. DefaultExtension
+        /// always comes first. The list is read-only.
+        /// </summary>
+        public IList<string> FileExtensions
+        {
+            get
+            {
+                List<string> extensions = new List<string>();
+                extensions.Add(DefaultExtension);
+                extensions.AddRange(GetAlternateExtensions());
+                return extensions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extension, given with or without the leading dot, is one of
+        /// FileExtensions. Case is ignored; null and an empty string yield false.
+        /// </summary>
+        public bool SupportsExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            if (extension[0] == '.')
+                extension = extension.Substring(1);
+            foreach (string known in FileExtensions)
+            {
+                if (string.Equals(known, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the file name or path belongs to the format. The file
+        /// itself is not opened and need not exist.
+        /// </summary>
+        public bool SupportsFileName(string fileName)
+        {
+            return SupportsExtension(System.IO.Path.GetExtension(fileName));
+        }
     }
 
     public class BmpExportProvider : ImageExportProvider
@@ -67,6 +126,13 @@
 
         protected override ImageFormat GetImageFormat() { return ImageFormat.Bmp; }
 
+        protected override string[] GetAlternateExtensions()
+        {
+            return new string[] { "dib" };
+        }
+
+        public override string MimeType { get { return "image/bmp"; } }
+
         /// <summary>
         /// The five image providers use 101 to 105, one value each.
         /// </summary>
@@ -86,6 +152,8 @@
 
         protected override ImageFormat GetImageFormat() { return ImageFormat.Gif; }
 
+        public override string MimeType { get { return "image/gif"; } }
+
         public override int PreferredOrdinal { get { return 104; } }
 
         public override string FormatName
@@ -102,6 +170,13 @@
 
         protected override ImageFormat GetImageFormat() { return ImageFormat.Jpeg; }
 
+        protected override string[] GetAlternateExtensions()
+        {
+            return new string[] { "jpeg", "jpe", "jfif" };
+        }
+
+        public override string MimeType { get { return "image/jpeg"; } }
+
         public override int PreferredOrdinal { get { return 103; } }
 
         public override string FormatName
@@ -118,6 +193,8 @@
 
         protected override ImageFormat GetImageFormat() { return ImageFormat.Png; }
 
+        public override string MimeType { get { return "image/png"; } }
+
         public override int PreferredOrdinal { get { return 102; } }
 
         public override string FormatName
@@ -134,6 +211,13 @@
 
         protected override ImageFormat GetImageFormat() { return ImageFormat.Tiff; }
 
+        protected override string[] GetAlternateExtensions()
+        {
+            return new string[] { "tif" };
+        }
+
+        public override string MimeType { get { return "image/tiff"; } }
+
         public override int PreferredOrdinal { get { return 101; } }
 
         public override string FormatName
